Each of the four move methods in the enemy movement code repeats the same facing logic twice and the same game-over block once. That makes them long and easy to let drift apart. The game-over handling also runs on every catch. A second catch in the same turn restarts the looping game-over clip and replays the kill sound. When several enemies reach the player, each one starts its own copy of the loop. The game should end exactly once: the first catch plays the sounds and sets the player's life to 0, and later catches only move. Facing, movement and return values must stay as they are.

All four move methods share one shape. FirstMoveUp and FirstMoveDown cast against enemyLayer and then PlayerLayer. MoveEnemyUp and MoveEnemyDown first cast against blockingLayer. Once the path is free of blockers, each method splits on whether the PlayerLayer cast hit something. Both branches of that split set the x scale from lado with the same seven- or eight-line if/else and start SmoothMovement toward end. The Up/Down pair also fires the same animator trigger in both branches. The only real difference is that the player branch then calls sfx_kill.Play(), calls sfx_endgame.Play() and sets the tagged player's life to 0. So the facing block appears eight times and the catch block four times, across four methods that differ only in layer checks and trigger name.

The duplication is the cosmetic problem. The behavioural one lives inside the catch block. It has no memory that the game is already over. sfx_endgame is a looping AudioSource, and calling Play on a source that is already playing restarts it from the beginning. Every enemy also creates its own pair of sources in Start. So if one enemy's move reaches the player twice, the game-over loop restarts. If two enemies reach the player in the same turn, two independent loops play over each other and the kill clip sounds twice. The comment says the player's life is set to 0 to end play, but nothing checks that value before playing the sounds again.

The player's life is the natural signal to check. The existing comment says Player.Update ignores input once life is below 1, so "life below 1" is already the program's meaning of "the game has ended". If the catch checks that before playing anything, the first catch plays both sounds and writes 0. Every later catch, from the same enemy or another, sees a life below 1 and stays silent. This works across enemies because all of them look up the same tagged Player object. A per-instance flag would not, since each enemy would only know about its own catches. This probably assumes the player starts with a life of 1 or more, which the input rule suggests.

I also considered a static flag on the class. That would survive a scene reload, because statics are not reset, and would then need its own reset path. The player's life is already reset whenever the player is, so I prefer it.

To make that change once instead of four times, I pull the catch into a private helper, CatchPlayer. It finds the tagged player, returns early if life is below 1, and otherwise plays the kill sound, plays the game-over loop and sets life to 0, in the same order as today. The comment about Player.Update ignoring input moves into this helper, because that is where the life assignment now lives.

The facing if/else becomes a private helper too, Face(lado). Its behaviour is unchanged. lado 2 sets localScale to (1.5, 1.5, 0), lado 1 sets (-1.5, 1.5, 0), and any other value leaves the scale alone. Both helpers are private, so the protected API that the Enemy subclass calls stays exactly the same: FirstMoveUp, FirstMoveDown, MoveEnemyUp and MoveEnemyDown keep their names and their (float, float, out RaycastHit2D, int) signatures. TryGetPlay is untouched.

With the helpers in place, the if/else on the PlayerLayer result disappears from each method. After the PlayerLayer cast, the method calls Face(lado), fires the trigger in the Up/Down pair, starts SmoothMovement(end), and calls CatchPlayer only when hit.transform is not null. Then it returns true. Order matters here. Today, facing and the trigger happen before the coroutine starts, and the sounds and life change come after it. The new order keeps that sequence. The PlayerLayer cast still happens with the own collider disabled and before the scale change, so the cast sees exactly what it sees today.

The out parameter keeps its values. On a clear path, hit is the empty result of the PlayerLayer cast. When the player is on the segment, hit holds the player. When an enemy or a blockingLayer collider is in the way, the method still returns false early with hit on that collider. Those early returns, and the comments that explain them in MoveEnemyUp, lie outside the rewritten region and stay as they are.

The first example is a clear step: MoveEnemyUp(1.32, 0.75, out hit, 2) with nothing on the segment. Today the method sets localScale to (1.5, 1.5, 0), fires "Back", starts the coroutine toward start plus (1.32, 0.75), and returns true with hit.transform null. The new lines do the same, through Face(2) and the skipped catch branch.

The second example is two enemies whose steps both cross the player in one turn. Today the first enemy plays its kill clip, starts its looping game-over source and sets life to 0. The second enemy does the same, so two loops and two kill sounds play, and life is written to 0 again. With the new lines, the first enemy behaves as today. The second still turns, animates, moves and returns true with hit on the player. But CatchPlayer sees life at 0, which is below 1, and returns without touching either AudioSource. The same holds when one enemy catches twice: its game-over loop keeps playing instead of restarting.

One small difference is visible only when no object is tagged Player. Today the two sounds start and then the GetComponent chain throws a NullReferenceException. Now the lookup happens first, so the exception comes before any sound. Any scene where an enemy can reach the player probably has a tagged player, so I leave the exception itself alone rather than invent a silent fallback.

Some comments must follow the code. The file header says the audio sources are played when the player is caught. It should now say they play on the first catch only. The FirstMoveUp summary says a step onto the player plays both sounds and sets life to 0, and it needs the same qualification. FirstMoveDown's summary says it matches FirstMoveUp branch for branch, which stays true because both now run the same helper calls. MoveEnemyUp's summary says the player case ends the game as in FirstMoveUp, which also remains accurate. The comment about the coroutine running over later frames stays next to the StartCoroutine call in FirstMoveUp.

A test should cover several cases. A clear step for each of the four methods should return true, leave hit.transform null and set the scale for lado 1, 2 and 0 as before. A step onto the player should return true with hit on the player, set life to 0 and start both sources. A second catch, from the same enemy or a second one, should leave life at 0, should not restart the first enemy's game-over loop, and should not start the second enemy's sources. A blocked step should still return false without moving or changing the scale.

@@ -4,7 +4,8 @@
  * reports a hit. A clear path, or the player on the path, starts SmoothMovement toward the end
  * point and returns true; a blocking hit returns false and leaves the enemy in place. The lado
  * argument sets facing through the sign of the x scale, and the audio sources created in Start are
- * played when the player is caught.
+ * played the first time the player is caught; a later catch, once the player's life is already
+ * below 1, still moves the enemy but plays nothing and leaves the game-over loop running as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +52,8 @@
 	/// Moves without checking blockingLayer, so only another enemy on the segment stops it. lado 2
 	/// sets a positive x scale, lado 1 a negative one, and any other value keeps the current
 	/// facing. A blocked step returns false with hit on the enemy. A step whose path holds the
-	/// player still moves, then plays both sounds and sets the tagged player's life to 0.
+	/// player still moves, then plays both sounds and sets the tagged player's life to 0, unless
+	/// the player has already been caught.
 	/// </summary>
 	protected bool FirstMoveUp (float xDir, float yDir, out RaycastHit2D hit, int lado)
     {
@@ -67,36 +69,16 @@
             boxCollider.enabled = false;
             hit = Physics2D.Linecast(start, end, PlayerLayer);
             boxCollider.enabled = true;
-            if (hit.transform == null)
-            {
-                if (lado == 2)
-                {
-                    transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                } else if (lado == 1)
-                {
-                    transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                }
-                // The coroutine runs over later frames and the method returns at once, so the
-                // enemy has not yet arrived when true comes back.
-                StartCoroutine(SmoothMovement(end));
-                return true;
-            } else
-            {
-                if (lado == 2)
-                {
-                    transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                } else if (lado == 1)
-                {
-                    transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                }
-                StartCoroutine(SmoothMovement(end));
-                sfx_kill.Play();
-                sfx_endgame.Play();
-                // Player.Update ignores input once life is below 1, so this ends play; the step
-                // toward the player has already started.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().life = 0;
-                return true;
-            }
+            Face(lado);
+            // The coroutine runs over later frames and the method returns at once, so the
+            // enemy has not yet arrived when true comes back.
+            StartCoroutine(SmoothMovement(end));
+            if (hit.transform != null)
+            {
+                // The step toward the player has already started when the game ends.
+                CatchPlayer();
+            }
+            return true;
         }
         return false;
 	}
@@ -116,35 +98,13 @@
             boxCollider.enabled = false;
             hit = Physics2D.Linecast(start, end, PlayerLayer);
             boxCollider.enabled = true;
-            if (hit.transform == null)
-            {
-                if (lado == 2)
-                {
-                    transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                }
-                else if (lado == 1)
-                {
-                    transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                }
-                StartCoroutine(SmoothMovement(end));
-                return true;
-            }
-            else
-            {
-                if (lado == 2)
-                {
-                    transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                }
-                else if (lado == 1)
-                {
-                    transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                }
-                StartCoroutine(SmoothMovement(end));
-                sfx_kill.Play();
-                sfx_endgame.Play();
-                GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().life = 0;
-                return true;
-            }
+            Face(lado);
+            StartCoroutine(SmoothMovement(end));
+            if (hit.transform != null)
+            {
+                CatchPlayer();
+            }
+            return true;
         }
         return false;
     }
@@ -188,34 +148,14 @@
                 boxCollider.enabled = false;
                 hit = Physics2D.Linecast(start, end, PlayerLayer);
                 boxCollider.enabled = true;
-                if (hit.transform == null)
+                Face(lado);
+                animator.SetTrigger("Back");
+                StartCoroutine(SmoothMovement(end));
+                if (hit.transform != null)
                 {
-                    if (lado == 2)
-                    {
-                        transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                    } else if (lado == 1)
-                    {
-                        transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                    }
-                    animator.SetTrigger("Back");
-                    StartCoroutine(SmoothMovement(end));
-                    return true;
-                } else
-                {
-                    if (lado == 2)
-                    {
-                        transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                    } else if (lado == 1)
-                    {
-                        transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                    }
-                    animator.SetTrigger("Back");
-                    StartCoroutine(SmoothMovement(end));
-                    sfx_kill.Play();
-                    sfx_endgame.Play();
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().life = 0;
-                    return true;
+                    CatchPlayer();
                 }
+                return true;
             }
             // Reached when another enemy is on the segment.
             return false;
@@ -244,42 +184,53 @@
                 boxCollider.enabled = false;
                 hit = Physics2D.Linecast(start, end, PlayerLayer);
                 boxCollider.enabled = true;
-                if (hit.transform == null)
+                Face(lado);
+                animator.SetTrigger("Front");
+                StartCoroutine(SmoothMovement(end));
+                if (hit.transform != null)
                 {
-                    if (lado == 2)
-                    {
-                        transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                    }
-                    else if (lado == 1)
-                    {
-                        transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                    }
-                    animator.SetTrigger("Front");
-                    StartCoroutine(SmoothMovement(end));
-                    return true;
+                    CatchPlayer();
                 }
-                else
-                {
-                    if (lado == 2)
-                    {
-                        transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                    }
-                    else if (lado == 1)
-                    {
-                        transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
-                    }
-                    animator.SetTrigger("Front");
-                    StartCoroutine(SmoothMovement(end));
-                    sfx_kill.Play();
-                    sfx_endgame.Play();
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().life = 0;
-                    return true;
-                }
+                return true;
             }
             return false;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// lado 2 sets a positive x scale, lado 1 a negative one, and any other value keeps the
+    /// current facing.
+    /// </summary>
+    private void Face(int lado)
+    {
+        if (lado == 2)
+        {
+            transform.localScale = new Vector3(1.5f, 1.5f, 0f);
+        }
+        else if (lado == 1)
+        {
+            transform.localScale = new Vector3(-1.5f, 1.5f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game on the first catch only: plays the kill sound, starts the game-over loop and
+    /// sets the tagged player's life to 0. Once life is already below 1 it does nothing, so a
+    /// second catch neither restarts the loop nor starts another enemy's copy of it.
+    /// </summary>
+    private void CatchPlayer()
+    {
+        Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        if (player.life < 1)
+        {
+            return;
+        }
+        sfx_kill.Play();
+        sfx_endgame.Play();
+        // Player.Update ignores input once life is below 1, so this ends play.
+        player.life = 0;
     }
 
     protected IEnumerator SmoothMovement(Vector3 end)
